Location text can only be typed in inches. A metric or point value such as "2.54cm, 36pt" is rejected, and so is "1in, 2in", although "1.5, 2in" works. People who lay out reports in other units have to convert by hand. Each coordinate should be able to carry its own unit: inches, centimetres, millimetres or points, in upper or lower case, with the result always in inches. A unit given only after the last number should cover both. Numbers without any unit stay inches, and text accepted today must give the same location.

The string branch of ConvertFrom knows about exactly one unit, and only in the sense that it throws it away. It looks for the first "in" anywhere in the text, keeps what stands before it, splits the rest on the first character of the culture's list separator and hands each part to the float converter. No unit is ever interpreted. The number that remains simply becomes the coordinate.

That tells me what the coordinates mean. If "2in" and "2" give the same float, the stored value is in inches, or at least the text form treats it so. I take that as the base unit for everything else, so a centimetre, millimetre or point value has to be divided down to inches before it goes into the PointF.

The cut has an awkward side effect. It searches from the start of the text, so a unit on the first number removes the second number as well. With a comma as the separator, "1in, 2in" is cut to "1", which leaves one component, and the check for exactly two numbers rejects it. A unit is therefore tolerated behind the second number but fatal behind the first, which is hard to guess for anyone typing a location.

Other units fail differently. "2.54cm, 36pt" contains no "in", so nothing is cut, and the float converter receives "2.54cm" and throws. Under the new code, each part is checked for a known suffix, the suffix is taken off, and the number is divided by how many of that unit make an inch. The first part is 2.54 over 2.54 and the second 36 over 72, so the result is PointF(1, 0.5).

The simplest idea is to drop the cut and treat "in" like any other suffix. I decide against that, because the cut accepts more than a clean suffix. Today "1.5, 2in, 3" and "1.5, 2 in wide" both yield 1.5 and 2, since everything after the unit disappears. That is lenient, but text accepted now should keep giving the same point, and a strict suffix match would start rejecting it.

So I keep the cut and move its starting point to just after the first separator. Any text that succeeds today has its first "in", if there is one, behind the second number, because otherwise there would not be two numbers left. For those inputs the search finds the same position and cuts the same way. Where there is no separator, IndexOf returns -1, the search starts at zero, and "1.5in" is still reduced to a single number and refused.

With that change "1in, 2in" becomes "1in, 2". The first part still carries its unit, which the table recognises at one per inch, and the second is a plain number. The result is PointF(1, 2). This needs the separator before the cut rather than after it, so the sep variable moves up. Its value is the same, since the culture is already settled at that point.

Then there is the question of a unit that appears only once. In "2.54, 5.08cm" nobody means 2.54 inches and 5.08 centimetres, and "1.5, 2in" already reads as one unit for the pair. I therefore let the unit of the last part cover any part that has none, which gives PointF(1, 2) here. Reading the first number as inches would be worse than an error, because the location would be silently wrong.

The opposite case stays deliberately asymmetric. In "2.54cm, 2" the second number is plain, and plain means inches. It also has to mean that, because "2.54cm, 2in" has been cut down to exactly that text by the time the parts are read. Both give PointF(1, 2). Carrying the first unit forward would make the explicit "2in" come out as centimetres.

Suffixes are compared without regard to case and with ordinal rules, so "CM" or "Pt" work and the current culture has no influence on unit names. The cut itself still looks for lower-case "in" only, so "1, 2IN" goes through the table instead, whereas today it fails in the float converter. I also list "inch" and "inches", because the cut already swallows those words behind the second number, and it would be odd for "3 inches, 4 inches" to fail on the first.

Decimal separators need no extra work. The number without its suffix goes to the same float converter with the same culture as before. For a culture whose list separator is a semicolon and whose decimal separator is a comma, "2,54cm; 5,08cm" gives PointF(1, 2). None of the suffixes can end a valid number, so a plain value is never mistaken for one with a unit, and exponents and signs are parsed as they are now.

The division is done in double and rounded back to float once. For plain numbers there is no division at all, and for inches the divisor is 1, so those values come through exactly as parsed. A part that is only a unit, such as "cm", leaves an empty string, which the float converter refuses just as it would refuse an empty part. I add no separate error for it.

One detail of the failures shifts. Text with "in" on the first number always ended in the count check, because everything behind it was gone. Now the rest is actually read, so "1in, x" fails in the float converter instead. It is still an error for bad input, and I see no good reason to hide which part was wrong. A control class in the report model names this converter in its TypeConverter attribute, so the effect probably reaches users through a property grid.

Tests should pin the old forms first: "1.5, 2", "1.5, 2in" and "1.5, 2in, 3" all give PointF(1.5, 2) with a comma separator. After that come "1in, 2in", "2.54cm, 36pt", the shared unit in "2.54, 5.08cm", the plain second number in "2.54cm, 2", upper-case suffixes, and a culture with a semicolon separator. "1.5in" and "cm, 2" should still throw. Passing the culture explicitly keeps the results independent of the machine.

@@ -11,9 +11,23 @@
 {
 	/// <summary>
 	/// Internal class that exists to convert PointF objects to and from a serialized form used by the SectionReport class.
+	/// Coordinates are in inches; text input may also give them in centimetres, millimetres or points.
 	/// </summary>
 	internal sealed class LocationConverter : TypeConverter
 	{
+		/// <summary>
+		/// The units that a number may carry in text input.
+		/// </summary>
+		private static readonly LengthUnit[] Units = new LengthUnit[]
+		{
+			new LengthUnit("in", 1.0),
+			new LengthUnit("inch", 1.0),
+			new LengthUnit("inches", 1.0),
+			new LengthUnit("cm", 2.54),
+			new LengthUnit("mm", 25.4),
+			new LengthUnit("pt", 72.0)
+		};
+
 		public LocationConverter() : base()
 		{
 
@@ -66,6 +80,8 @@
 
 		/// <summary>
 		/// Tries to convert a given object into a PointF object using the arguments passed as a filter.
+		/// In text, each number may carry its own unit. A unit given only after the last number covers
+		/// both, and numbers without any unit are inches.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -83,9 +99,15 @@
 					culture = CultureInfo.CurrentCulture;
 				}
 
-				// Everything from the first "in" onwards is dropped, so a unit suffix is ignored.
-				// With "," as the list separator, "1.5, 2in" becomes "1.5, 2".
-				int index = text.IndexOf("in");
+				// The numbers are separated by the first character of the culture's list separator,
+				// so the expected text depends on the culture used.
+				char sep = culture.TextInfo.ListSeparator[0];
+
+				// Plain numbers are inches, so everything from the first "in" behind the first
+				// separator is dropped. With "," as the list separator, "1.5, 2in" becomes
+				// "1.5, 2". An "in" before the separator belongs to the first number and stays, so
+				// "1in, 2in" becomes "1in, 2". Without a separator the whole text is searched.
+				int index = text.IndexOf("in", text.IndexOf(sep) + 1);
 				if (index != -1)
 				{
 					text = text.Substring(0, index);
@@ -93,18 +115,32 @@
 						return null;
 				}
 
-				// Splits on the first character of the culture's list separator, so the expected
-				// text depends on the culture used.
-				char sep = culture.TextInfo.ListSeparator[0];
 				string[] components = text.Split(sep);
+
+				// The unit of the last number also covers numbers that have none of their own, so
+				// "2.54, 5.08cm" is in centimetres throughout.
+				LengthUnit sharedUnit = FindUnit(components[components.Length - 1]);
+
 				float[] result = new float[components.Length];
 				TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
 				for (int i = 0; i < result.Length; i++)
 				{
-					// Each part is parsed by the float converter with the same culture, so decimal
-					// separators follow that culture. A part that cannot be parsed throws from
+					string number = components[i].Trim();
+					LengthUnit unit = FindUnit(number);
+					if (unit != null)
+					{
+						number = number.Substring(0, number.Length - unit.Suffix.Length);
+					}
+					else
+					{
+						unit = sharedUnit;
+					}
+
+					// Each number is parsed by the float converter with the same culture, so decimal
+					// separators follow that culture. A number that cannot be parsed throws from
 					// there.
-					result[i] = (float)floatConverter.ConvertFromString(context, culture, components[i]);
+					float length = (float)floatConverter.ConvertFromString(context, culture, number);
+					result[i] = ToInches(length, unit);
 				}
 
 				// Exactly two numbers are required, and any other count throws. For example, "1.5,
@@ -117,6 +153,36 @@
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Returns the unit that the given text ends with, or null if it ends with none.
+		/// </summary>
+		private static LengthUnit FindUnit(string text)
+		{
+			string trimmed = text.TrimEnd();
+			foreach (LengthUnit unit in Units)
+			{
+				if (trimmed.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					return unit;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a length in the given unit to inches. Without a unit the length is in inches already.
+		/// </summary>
+		private static float ToInches(float length, LengthUnit unit)
+		{
+			if (unit == null)
+			{
+				return length;
+			}
+
+			return (float)(length / unit.PerInch);
 		}
 
 		/// <summary>
@@ -165,5 +231,20 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// A unit suffix together with the number of such units in one inch.
+		/// </summary>
+		private sealed class LengthUnit
+		{
+			public readonly string Suffix;
+			public readonly double PerInch;
+
+			public LengthUnit(string suffix, double perInch)
+			{
+				Suffix = suffix;
+				PerInch = perInch;
+			}
+		}
 	}
 }
